On a canvas that is scaled, the active selector layer does not keep up with the pointer: it runs ahead when the canvas is scaled up and lags behind when it is scaled down. Dragging should move the layer by the same on-screen distance as the pointer at any canvas scale, so that a swipe feels the same on every resolution. Movement stays horizontal, and unscaled canvases should behave as they do now.

OnDrag reads the layer's anchoredPosition, adds eventData.delta.x and writes the result back. The two numbers are in different units. The pointer delta is in screen pixels, while an anchored position is in the local units of the parent rect. They agree only when one parent unit covers one pixel. A canvas that scales with the screen size breaks that, and so does a camera-space canvas, so the layer drifts away from the finger by an amount that depends on the device.

Take a layer resting at x = 0 and a delta of 30 pixels to the right. On a canvas with scale factor 2, the present code sets x to 30 units, which covers 60 pixels, twice what the pointer travelled. At scale factor 0.5 the same 30 units cover only 15 pixels. With the movement converted into the parent's space first, the results are 15 units and 60 units, and both cover 30 pixels. At scale factor 1, both ways give 30, so an unscaled overlay canvas sees no difference.

Dividing by the canvas scale factor would be shorter, but it handles only uniform overlay scaling and ignores a scaled parent between the canvas and the layer. I prefer to convert the current pointer position and the previous one, which is the position minus the delta, with RectTransformUtility, and take the difference in x. The conversion has to use the parent rect and not the layer's own, because setDockPercentage and setUndockPercentage change the layer's scale, and its own space would shift under the drag. The press camera from the event data covers both overlay and camera canvases.

I also considered recording a grab offset in OnBeginDrag and placing the layer absolutely from it. That would change how the drag starts, and it would fight anything that repositions the layer in the middle of a drag. Staying incremental keeps the existing behaviour apart from the units. Two cases remain where no conversion is possible: a parent that is not a RectTransform, and a pointer ray that misses the parent's plane. There I fall back to the raw pixel delta, which is what happens today. y is still left alone.

One consequence is intended: on a scaled canvas the same swipe now yields a different x, and the selector judges the drag from that x. Its thresholds are probably written in anchored units, since it already works from anchored positions, but they still have to be checked in case someone tuned them on one particular screen. A test should place a layer under a parent at scale 2 and at scale 0.5, send a 30 pixel delta and expect 15 and 60 units. It should also pin that scale 1 gives 30 and that a vertical delta under an unrotated overlay parent moves nothing.

@@ -120,6 +120,30 @@
 
     }
 
+    // Horizontal pointer movement since the last event, in the units of anchoredPosition.
+    // eventData.delta is in screen pixels, which differ from those units as soon as the canvas is
+    // scaled or drawn by a camera. The parent's space is used because this layer's own scale
+    // changes during a drag.
+    private float GetLocalDeltaX(PointerEventData eventData)
+    {
+        RectTransform parentRect = rTransform.parent as RectTransform;
+        Camera cam = eventData.pressEventCamera;
+        Vector2 previousScreen = eventData.position - eventData.delta;
+        Vector2 current;
+        Vector2 previous;
+
+        // Without a usable parent plane there is nothing to convert with, so the pixel delta is
+        // taken as it is.
+        if (!parentRect
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, cam, out current)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, previousScreen, cam, out previous))
+        {
+            return eventData.delta.x;
+        }
+
+        return current.x - previous.x;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!isActive)
@@ -133,8 +157,9 @@
             return;
 
         Vector2 pos = rTransform.anchoredPosition;
-        // Only the horizontal delta is applied; y stays where it is.
-        pos.x += eventData.delta.x;
+        // Only the horizontal movement is applied; y stays where it is. It is converted from
+        // pixels first, so the layer keeps pace with the pointer at any canvas scale.
+        pos.x += GetLocalDeltaX(eventData);
 
         rTransform.anchoredPosition = pos;
 
